Rotating a shape only gives sensible tile offsets when its tiles already start at x 0 and y 0. A shape folded in a negative direction has negative offsets; after rotation its tiles can go negative or drift away from the origin. Rotation should always leave the tiles starting at 0 on both axes, whatever offsets they had before, so shapes rotated after folding behave like fresh ones.

Each step of Rotate maps a tile (x, y) to (y, -x + Bounds.width). Bounds.width here is the largest x minus the smallest x, so the shift only cancels the negation when the smallest x is 0. The new x is the old y with no shift at all, so any negative y comes straight through. The comment in the loop says the width is added to stop coordinates going negative. That is true only for tiles already sitting at the origin.

Fold easily produces tiles away from the origin. Folding tiles at x 0 and 1 in the negative direction adds copies at -1 and -2, and a negative fold on y does the same thing to y. Take tiles (0,-1) and (0,-2). Bounds has width 0, so they rotate to (-1,0) and (-2,0), which are negative x offsets. Now take (-2,0) and (-1,0). The width is 1, so they rotate to (0,3) and (0,2). That is not negative, but it sits two cells off the origin. The same pair starting at (0,0) and (1,0) would rotate to (0,1) and (0,0). Position comes from the rounded average of the tiles, and TilesInWorldSpace adds the raw offsets to it, so these offsets decide where the shape lands in the world. Library shapes whose smallest x is above 0 are worse still: (3,0) and (4,0) rotate to (0,-2) and (0,-3).

The fix is to measure the shift from the actual extents rather than from the width. Bounds is rebuilt from the tiles by UpdateTiles after every step and by Fold, so its xMax is the real largest x and its yMin the real smallest y. With the mapping (y - yMin, xMax - x), the old largest x becomes the new y of 0 and the old smallest y becomes the new x of 0, so both axes start at exactly 0. I read both values before the inner loop so the intent is plain, although Bounds does not change during that loop anyway. I keep the clockwise direction (y, -x) so that rotation counts mean what they did before. I also looked at normalising the tiles in Fold instead, but that would move where folded shapes sit in the world and change the tiles Fold leaves. Normalising only where the rotation needs it keeps Fold untouched.

When the smallest x and y are already 0, xMax equals Bounds.width and yMin is 0, so the new mapping gives exactly what the old one gave. The library test that rotates (0,0) and (1,0), and the line whose Position becomes (0,1), are therefore unaffected. Shapes built from the provider's raw tile data with origin-based offsets are also unaffected. Under the new lines, (-2,0) and (-1,0) rotate to (0,1) and (0,0), and (0,-1) and (0,-2) rotate to (1,0) and (0,0). The method's summary and the comment in the loop both need updating to describe this.

A test should fold a shape in the negative x direction, rotate it once, and check that the tiles equal those of the unfolded equivalent rotated once. A second test should do the same after a negative y fold and assert that no offset is negative. As before, UpdateTiles still resets StartTiles and Position after each step.

@@ -179,19 +179,27 @@
     }
 
     /// <summary>
-    /// For example, tiles (0,0) and (1,0) have width 1 and rotate to (0,1) and (0,0).
+    /// Rotates a quarter turn per step and shifts the result so its smallest x and y are both 0,
+    /// whatever offsets the tiles had before. For example, tiles (0,0) and (1,0) have width 1 and
+    /// rotate to (0,1) and (0,0); tiles (-2,0) and (-1,0), as left by a negative fold, rotate to
+    /// the same place.
     /// </summary>
     public void Rotate(int rotations)
     {
         for (var r = 0; r < rotations; r++)
         {
+            // Bounds holds the extents of the current tiles, refreshed by UpdateTiles after each
+            // step and by Fold.
+            var maxX = Bounds.xMax;
+            var minY = Bounds.yMin;
             for (var t = 0; t < _tiles.Length; t++)
             {
                 var tile = _tiles[t];
-                // Rotates 90 degrees per step and adds the bounds width to keep coordinates from
-                // going negative. UpdateTiles recomputes the bounds after each step and resets the
-                // start tiles and position.
-                _tiles[t] = new Vector2Int(tile.y, -tile.x + Bounds.width);
+                // Rotates 90 degrees per step. The old largest x becomes the new y of 0 and the
+                // old smallest y becomes the new x of 0, so coordinates never go negative no
+                // matter where the tiles sat. UpdateTiles recomputes the bounds after each step
+                // and resets the start tiles and position.
+                _tiles[t] = new Vector2Int(tile.y - minY, maxX - tile.x);
             }
 
             UpdateTiles();
